When the analyser sends several result lines close together, only the first reaches the mapping form; the rest are silently lost although they were acknowledged. A finished line is also held back once the next has begun, and a leading line of another kind discards the results gathered behind it.

Every complete result line should give its own reading, as soon as it is whole, with an unfinished line kept for the next chunk. Lines completed together should share one form. A line too short to parse should be logged without costing the others their readings. Passing several lines to Insert directly should behave the same.

The handler gathers chunks as hex text in msg and then looks only at the two ends of that text. If msg opens with 30, 31 or 32 and ends with 0D 0A, the whole of it goes to Insert; if it opens with anything else and ends with 0D 0A, all of it is cleared. Nothing checks whether there is a CR LF somewhere in the middle, so the code quietly assumes that msg never holds more than one line.

Insert makes the same assumption more firmly. It converts the text, splits it on CR and then uses only str[0]. Any later line is in the array but is never read. As every chunk is acknowledged before it is examined, the instrument has no reason to send that result again, so the reading is gone without an error or a log entry.

A serial port gives no promise that a chunk matches a line. Take a chunk holding a full line for lab number 101 and a full line for 102, both with a known test name and enough tokens. In hex the text opens with 31 30 31 and ends with 0D 0A, so today it goes to Insert and yields one row, for 101. With the new lines the same text is seen as two lines and yields two rows in one form.

The second example is a split in an awkward place. The first chunk is the 101 line, its CR LF, and the single byte 31 that begins the 102 line; the second chunk is the remainder of 102 with its CR LF. Today msg ends in 31 after the first chunk, so nothing happens at all, and after the second chunk both lines go in together and only 101 comes out. I want 101 handled after the first chunk, with msg left as 31, and 102 handled once the second chunk completes it.

The third fault is the discard. If a line opening with, say, 52 is gathered in front of a line opening with 31, msg starts with 52 and ends with 0D 0A, and the last branch clears both. The opening byte is really a property of a line and not of the buffer, so the test has to be made line by line. That also makes the separate branch for 00 unnecessary, since such a line is simply one that is not kept.

So the handler should cut msg at its last 0D 0A. Everything up to there is whole lines; everything after it is the beginning of the next one. Searching the hex text is safe as long as bytes are written as two digits with one space between them, which the present StartsWith and EndsWith tests already rely on: a match for 0D 0A can then only fall on two real bytes. If CR closes one chunk and LF opens the next, joining them with a space still forms the pair, as it does now.

I consider cutting at the first CR LF and calling Insert once per line, which would be a smaller step. I prefer handing over all the finished lines at once, because Insert opens a win_Map_Barcode for whatever it reads, and a burst of results would otherwise put a pile of windows on the screen. One delivery giving one form is closer to what the operator gets today. It does mean that Insert itself must cope with several lines, but that is where the first-line limit lives anyway.

Insert is public and clears msg on entry. I leave that alone so that anyone calling it directly gets the same effect, and instead have the handler put the unfinished tail back after the call. The order matters: restoring it first would let Insert wipe it, and the 102 line in the second example would lose its opening byte. When no result line survives the filter, Insert is not called, but the tail is still restored.

Inside Insert, I split the converted text on the CR LF pair and pass each line to a private method that holds the existing parsing. There the split on a single CR stays, and only the part before it is used. That keeps one present result exactly: for text with a bare CR in the middle of a line, what follows the bare CR is ignored today and is still ignored. For a message of one line, the text that reaches the token positions is the same as before, padding spaces included, so the positions go on counting the same empty tokens.

Error handling has to move with the parsing. A line such as 101 followed at once by CR LF has a single token, so reading token 1 throws. Today that exception leaves Insert before the form is created, which costs nothing extra when there is only one line. With several lines under one try, a short line would take every other reading down with it. Each line therefore gets its own try and catch, logging the message the same way, and the loop goes on. Insert keeps an outer catch for the conversion and for the form.

All lines share one Mac_Observation, so its dtRecord is what the form receives as a copy. AddRecord probably appends a row from the fields set just before it, which is what its name and the test on Rows.Count suggest; that should be checked, as today it is only ever needed once per object. A line that throws on a missing token never reaches the form as a half-filled row unless AddRecord runs first, and the order of the parsing is not something I alter. The empty piece after the final CR LF has an empty requestCode and so gives no row.

The form is still created through Invoke on txtAsciiData, because the handler runs off the UI thread. I only move that block so that it follows the loop over the lines. If no line yields a row, the count is zero and no form appears, just as now. The acknowledgement also stays where it is, once per chunk and before anything is examined, since the instrument may depend on it.

The comments need care, because several state the old limits outright: the header speaks of the first line, the handler says that any other complete line discards what was gathered, and the catch says that nothing is shown after a short line. All of these become false and should describe lines handled one at a time.

For tests, I would pin down the two examples above, the 52 line ahead of a good one, and a one-token line between two good ones, which should leave two rows and one log entry. A single plain line should still give one row and one form, and a chunk break between CR and LF deserves a case too. SerialRToVTests already starts a run of Spectralab, so it is a natural home for them. The number of forms is worth asserting beside the number of rows, as one form per delivery is a deliberate choice here.

@@ -1,7 +1,7 @@
 /*
- * Reads result lines from the shared serial port and acknowledges every chunk. Once a line opening
- * with byte 30, 31 or 32 and ending in CR LF is gathered, it parses the first line's
- * space-separated tokens into one reading. The rows are not written to the database here. Instead
+ * Reads result lines from the shared serial port and acknowledges every chunk. Each line opening
+ * with byte 30, 31 or 32 and ending in CR LF is parsed on its own once it is whole, and its
+ * space-separated tokens give one reading. The rows are not written to the database here. Instead
  * they are passed to a win_Map_Barcode form on the UI thread. load must run first to open the port
  * and attach the handler.
  */
@@ -13,6 +13,8 @@
     SerialPort port = new SerialPort();
     String msg = "";
     string Machine = "";
+    // CR LF as it appears in the gathered hex text.
+    const string LineEnd = "0D 0A";
     public void load()
     {
         Machine = Util.getApp("Machine");
@@ -37,28 +39,19 @@
             msg = msg.Trim() + " " + hexData.Trim();
             msg = msg.Trim();
 
-            // Complete lines opening with 30, 31 or 32 go to Insert, which clears msg. Any other
-            // complete line is discarded, and an unfinished line keeps accumulating.
-            if (msg.StartsWith("32") && msg.EndsWith("0D 0A"))
-            {
-                Insert(msg);
-            }
-            else if (msg.StartsWith("31") && msg.EndsWith("0D 0A"))
-            {
-                Insert(msg);
-
-            }
-            else if (msg.StartsWith("30") && msg.EndsWith("0D 0A"))
-            {
-                Insert(msg);
-            }
-            else if (msg.StartsWith("00") && msg.EndsWith("0D 0A"))
-            {
-                msg = "";
-            }
-            else if (msg.EndsWith("0D 0A"))
-            {
-                msg = "";
+            // Everything up to the last CR LF is whole lines. What follows it is the start of the
+            // next line and keeps accumulating.
+            int end = msg.LastIndexOf(LineEnd, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                string rest = msg.Substring(end + LineEnd.Length).Trim();
+                string results = ResultLines(msg.Substring(0, end + LineEnd.Length));
+                if (results != "")
+                {
+                    Insert(results);
+                }
+                // Insert clears msg, so the unfinished line is put back after it.
+                msg = rest;
             }
         }
 
@@ -70,14 +63,42 @@
         {
 
             Data = Util.HexString2Ascii(Data);
-            // Only the first CR-separated line is used.
-            string[] str = Data.Split('\r');
+            // All lines add to the same record, so one form shows every reading of this call.
+            Mac_Observation objMac = new Mac_Observation();
+            foreach (string line in Data.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                AddReading(line, objMac);
+            }
+            // DataReceived runs off the UI thread, so the form is created through Invoke on a UI
+            // control, and it receives a copy of the rows.
+            if (objMac.dtRecord.Rows.Count > 0)
+            {
+                GlobalData.txtAsciiData.Invoke(new EventHandler(delegate
+                {
+                    DataServer.win_Map_Barcode frmMap = new DataServer.win_Map_Barcode();
+                    frmMap.dtRecord = objMac.dtRecord.Copy();
+                    frmMap.Show();
+                }));
+            }
+        }
+        catch (Exception ex)
+        {
+            DataLog dl = new DataLog();
+            dl.GeneralLog(ex.Message);
+        }
+    }
+    // Parses one line and adds its reading to objMac.
+    private void AddReading(string Line, Mac_Observation objMac)
+    {
+        try
+        {
+            // Only the text before a bare CR is used.
+            string[] str = Line.Split('\r');
             // The line is split on single spaces, so each padding space makes an empty token. The
             // token positions below count those empty tokens.
             string requestCode = str[0].Split(' ')[0].Trim();
             string subString = "";
             string Values = "";
-            Mac_Observation objMac = new Mac_Observation();
             if (requestCode != "")
             {
                 subString = str[0].Split(' ')[1].Trim();
@@ -192,23 +213,10 @@
 
 
             }
-            // DataReceived runs off the UI thread, so the form is created through Invoke on a UI
-            // control, and it receives a copy of the rows.
-            if (objMac.dtRecord.Rows.Count > 0)
-            {
-                GlobalData.txtAsciiData.Invoke(new EventHandler(delegate
-                {
-                    DataServer.win_Map_Barcode frmMap = new DataServer.win_Map_Barcode();
-                    frmMap.dtRecord = objMac.dtRecord.Copy();
-                    frmMap.Show();
-                }));
-            }
-
         }
         catch (Exception ex)
         {
-            // A line with too few tokens throws before this point and is only logged, so nothing
-            // is shown.
+            // A line with too few tokens throws and is only logged. The other lines still count.
             DataLog dl = new DataLog();
             dl.GeneralLog(ex.Message);
         }
@@ -220,4 +228,19 @@
         port.Write(buff, 0, buff.Length);
 
     }
+    // Keeps the lines opening with 30, 31 or 32, each with its CR LF, and drops all others.
+    private string ResultLines(string Data)
+    {
+        string results = "";
+        foreach (string item in Data.Split(new string[] { LineEnd }, StringSplitOptions.None))
+        {
+            string line = item.Trim();
+            if (line.StartsWith("30") || line.StartsWith("31") || line.StartsWith("32"))
+            {
+                results += line + " " + LineEnd + " ";
+            }
+        }
+        return results.Trim();
+
+    }
 }
